Saving a customer's consumption preferences always replaces the whole stored record, so a caller who only has one preference to change must resend all the others or they are wiped to blank. Let a caller ask that preferences left blank keep what is already stored. Saves that do not ask for this must behave exactly as today, including blanking out a preference on purpose.

When a row for the customer already exists, the update assigns every preference column straight from its parameter, for example StudyTypeID=@StudyType and StudyTypeName=@StudyTypeName. Nothing in it tells "the user cleared this" from "the caller had nothing to say about this". The comment above the batch admits as much: callers have to send every pair each time, because an empty pair replaces the stored value. A screen that edits a single preference therefore has to read the record first and hand everything back.

Blank already has a meaning here, namely clear the value, and existing callers probably depend on it. So the new behaviour has to be opt-in: a trailing optional boolean, KeepBlank, defaulting to false. Existing source calls compile unchanged and send the same SQL as before, although separately built assemblies need recompiling because the signature grows. I could wrap each assignment in the update in a case expression, but that means 36 nearly identical expressions in an already dense statement. It is simpler to load the stored values into the blank parameters before the batch runs and leave the update alone. The naming is regular enough to generate those selects from a fixed list of 18 preference names, with all caller values still travelling as parameters.

I treat a code and its name as one unit. If each were kept independently, a new code sent with a blank name would end up beside the old name, which is worse than a blank. So a pair is kept only when both halves are blank, and NULL counts as blank. SQL Server ignores trailing spaces when comparing with an empty string, so a value made only of spaces counts as blank too.

Take customer 1024 with StudyTypeID "3" and StudyTypeName "Evening" stored, and a save that passes "" for both. Today both columns become "". With KeepBlank true, the select puts "3" and "Evening" into the two parameters and the update writes them back; with it false, they still become "". If the call passes "5" and "Weekend", the select matches no row because the pair is not blank, and the new values are stored either way. For a customer without a row, every select finds nothing, the parameters stay blank and the insert goes ahead as it does now.

UpdateUserID and UpdateDate are still set even if every pair is blank, which seems right for a save. The load and the update are separate statements, so a concurrent save landing between them could have a kept value overwritten; I accept that for this table. Tests should pin down a blank pair kept, a blank pair cleared by default, a half-blank pair written as sent, and a first save with the option on. The comment about sending every pair also needs qualifying, since it now holds only without the option.

@@ -30,7 +30,7 @@
             string SocialMedia, string SocialMediaName, string RaisPet, string RaisPetName, string GreenPlant,
             string GreenPlantName, string Community, string CommunityName, string Exercise, string ExerciseName,
             string Finance, string FinanceName, string OccupatCert, string OccupatCertName, string ReadHobby,
-            string ReadHobbyName, string StudyType, string StudyTypeName)
+            string ReadHobbyName, string StudyType, string StudyTypeName, bool KeepBlank = false)
         {
             // Every value in the SQL batch below reaches the server through this list rather than
             // being spliced into the text, so each @name used in the batch needs a matching entry
@@ -87,9 +87,10 @@
             // ClueID=@CustomerID. For example, the first save for customer 1024 finds nothing and
             // inserts a row with CreateUserID and CreateDate=GETDATE(). A second save for 1024
             // finds that row and overwrites all 36 preference columns plus UpdateUserID and
-            // UpdateDate, leaving the create columns as they were. Callers must therefore send
-            // every pair each time, because a pair passed as empty replaces the stored value
-            // rather than keeping it. Setting ClueID to itself changes nothing.
+            // UpdateDate, leaving the create columns as they were. Unless KeepBlank is set,
+            // callers must therefore send every pair each time, because a pair passed as empty
+            // replaces the stored value rather than keeping it. Setting ClueID to itself changes
+            // nothing.
             string cmd = string.Format(@"if not exists (select 1 from Sales_CustomerPreference where ClueID=@CustomerID)
                                                     Begin
                                                         insert into Sales_CustomerPreference(ClueID,FoodBuyID, FoodBuyName,TakeOutID, TakeOutName,EatHabitID, EatHabitName
@@ -120,6 +121,25 @@
                                                          where ClueID=@CustomerID 
                                                      End ");
 
+            // With KeepBlank, each pair whose code and name are both blank is first loaded with the
+            // values already stored, so the update writes those same values back. A pair with only
+            // one blank half is saved as sent, so a new code never ends up beside an old name. For
+            // a new customer no row matches and the insert runs with the values as passed.
+            if (KeepBlank)
+            {
+                string[] items = {
+                    "FoodBuy", "TakeOut", "EatHabit", "WorkTravel", "WorkFreque", "TravelMode",
+                    "TravelFreque", "ShopHabit", "Payment", "SocialMedia", "RaisPet", "GreenPlant",
+                    "Community", "Exercise", "Finance", "OccupatCert", "ReadHobby", "StudyType"
+                };
+                foreach (string item in items)
+                {
+                    cmd = string.Format(@"select @{0}={0}ID,@{0}Name={0}Name from Sales_CustomerPreference
+                                            where ClueID=@CustomerID and isnull(@{0},'')='' and isnull(@{0}Name,'')='';
+                                          ", item) + cmd;
+                }
+            }
+
             // Returns the ReturnCode from DataSource.Execute unchanged; this method does no
             // checking of its own, so success or failure is whatever that call reports.
             return DataSource.Execute(cmd.ToString(), plist);
